A parallel command starts every subcommand it holds in one go, however long the list is. A caller with many heavy subcommands cannot say that only a few should run at a time without splitting the list up by hand. Let a caller cap how many run at once: the rest wait their turn in list order, a new one starts whenever a running one finishes, and the command still completes only when all have. With no cap set, everything keeps starting together as now. Once a run is stopped or skipped, no further subcommand may start from it.

Execute resets completeCount, completes at once for an empty list, and otherwise walks the whole list, subscribing to each subcommand and starting it in the same pass. Nothing in that loop can hold a subcommand back. The number running together is therefore the length of the list, and the caller has no say in it.

That suits a handful of tweens and instant actions, which is mostly how the post-match screens use ParallelCommand. It suits a long list of coroutines that each load or build something much less well. The only way round it today is to break the list into groups and run them one after another, and then each group waits for its slowest member while the free places stay empty. A cap that refills as soon as one subcommand finishes avoids that.

The cap belongs here because this class already hears about every completion. OnSubcommandComplete is exactly the moment when a place becomes free, so it only needs something left to start. I split starting off from Execute: Execute fills a queue called pending from the list, and a new StartPending takes subcommands from the front while there is room. The handler calls StartPending whenever the run is not yet finished.

I make the cap a settable property, MaxConcurrent, and not a constructor argument. The constructors already take a float seconds first, and an integer literal in that position converts to it today. An overload with an int in front would capture such calls and turn a delay into a cap. A property whose default is zero, with zero or less meaning no limit, leaves every existing construction alone and works for a command that is built empty and filled through Add, which some callers do.

Take five subcommands A to E that all take time, with a cap of two. Under the present loop all five are started before Execute returns. Under the new code A and B start, runningCount is 2 and pending holds three. When B finishes, runningCount drops to 1, completeCount becomes 1, and C starts while A is still going. The fifth completion brings completeCount to 5, which equals the list size, and only then does Complete run.

Subcommands that finish inside their own Start need care. The handler then fires while StartPending is still in its loop, and if it started the next one from there, a long list of instant actions would nest one Start inside another. It would also change the order seen without a cap, because B would start before A's Start had returned. The isStarting flag stops that: the nested call returns straight away and the outer loop sees the freed place on its next check. With three instant subcommands and a cap of one, each starts after the previous Start has returned, runningCount goes from 0 to 1 and back three times, and the third completion finishes the command.

For the same reason runningCount has to go up before Start is called, just as the subscription has to come first. If it rose afterwards, an instant completion would take it to -1 before the increment brought it back to 0, and any check made in between would see more room than there is.

With no cap, HasFreeSlot is always true, so the loop empties the queue in list order, subscribing and starting each subcommand as the old loop did. Complete is still called from the handler, so the final completion fires at the same point as before, inside the last subcommand's own completion. I considered moving it to the end of StartPending to simplify re-entry, but that would shift it relative to other listeners on that subcommand, which nobody needs.

A completion listener may well start the same command again, and if the last subcommand was instant, this happens while the outer loop is still on the stack with isStarting set. Execute therefore clears the flag along with the counts and the queue, so that the inner run starts its own subcommands. When control returns to the outer loop, either the queue is empty or every place is taken, so it ends without starting anything twice. Clearing the flag there also means that an exception thrown from a subcommand's Start cannot block the next run.

The queue is a copy for a second reason. The present loop enumerates commands while calling out to subcommands, so a listener that calls Add when an instant last subcommand completes the run probably changes the list in mid-enumeration, which makes the foreach throw. Filling the queue calls out to nothing, so that hazard goes away, and a command added at that moment simply waits for the next run. An index into the live list would be worse: it would find the newly added item and start it after the command had already completed.

Stop and SkipToEnd now have to forget whatever is still waiting. Both clear pending right after SkipWait and before they touch any subcommand. The order matters in SkipToEnd, because handlers come off one at a time: skipping A could cause B to finish while B is still subscribed, and its handler would otherwise start a waiting subcommand in the middle of the skip.

This has an effect even without a cap. If A's Start leads to the parent being stopped, the present loop carries on and starts B and C anyway, with their handlers attached. With the queue cleared, the loop ends after A. I regard that as the right meaning of stopping, and the same holds for a skip triggered from inside a Start.

Both methods still go through the full list, so a subcommand that never got its turn also receives SkipToEnd or Stop. For skipping this is what we want, since every subcommand should reach its end state. Neither is a new demand, as skipping the parent during its own delay probably reaches unstarted subcommands already, but it is worth checking that each kind of subcommand tolerates a Stop it never earned. A change to MaxConcurrent during a run takes effect at the next completion; lowering it stops nothing that is already running, and since any positive cap admits one subcommand, the run cannot stall.

Tests should pin down the start order with and without a cap, that no more than two of five are ever running under a cap of two, and that instant subcommands under a cap of one all run and complete the parent exactly once. They should also cover stopping with subcommands still waiting and then finishing a running one, which must start nothing, skipping at the same point, which must reach all five, and a restart from the completion listener, which must begin a full new run.

@@ -1,6 +1,8 @@
 /*
- * Runs a list of subcommands at the same time. Execute subscribes to each one and starts it, and
- * OnSubcommandComplete counts completions until the count equals the list size, then completes.
+ * Runs a list of subcommands at the same time, or at most MaxConcurrent of them at once when that
+ * is set. Execute queues every subcommand, and StartPending subscribes to and starts as many as
+ * there is room for. OnSubcommandComplete counts completions and starts waiting subcommands until
+ * the count equals the list size, then completes.
  * Add returns false instead of adding while a run is in progress. ParallelCommand fixes the
  * element type to Command.
  */
@@ -11,13 +13,20 @@
 {
 /// <summary>
 /// A command that runs multiple subcommands in parallel. Completes when
-/// all subcommands have completed.
+/// all subcommands have completed. Set MaxConcurrent to limit how many
+/// of them run at once.
 /// </summary>
 public class GenericParallelCommand<T> : Command
 where T : Command
 {
 	// Private vars
 	protected int completeCount = 0;
+	// Subcommands of the current run that haven't been started yet, in list order
+	readonly Queue<T> pending = new Queue<T>();
+	// Subcommands that have been started and haven't completed
+	int runningCount = 0;
+	// True while StartPending is looping
+	bool isStarting = false;
 	// Public
 	public GenericParallelCommand(float seconds, List<T> commands)
 	: base(seconds)
@@ -39,6 +48,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The most subcommands that may run at once. Zero (the default) or less means no limit.
+	/// The others wait and start in list order as running ones complete. A subcommand counts as
+	/// running from its Start, so its own delay is included. A change made during a run is
+	/// picked up the next time a subcommand completes.
+	/// </summary>
+	public int MaxConcurrent { get; set; }
+
 	public bool Add(T command)
 	{
 		if(inProgress)
@@ -50,8 +67,12 @@
 	protected List<T> commands = new List<T>();
 	sealed protected override void Execute()
 	{
-		// The count is reset on every run; an empty list completes at once.
+		// All run state is reset on every run; an empty list completes at once. Clearing
+		// isStarting lets a completion listener restart this command from inside StartPending.
 		completeCount = 0;
+		runningCount = 0;
+		isStarting = false;
+		pending.Clear();
 		if(commands.Count <= 0)
 		{
 			Complete();
@@ -60,12 +81,38 @@
 		{
 			foreach(var command in commands)
 			{
-				// Subscribing before Start matters because a subcommand with no delay completes
-				// inside Start and raises the count during this loop.
-				command.onComplete += OnSubcommandComplete;
-				command.Start();
+				pending.Enqueue(command);
 			}
+			StartPending();
 		}
+	}
+
+	bool HasFreeSlot
+	{
+		get
+		{
+			return MaxConcurrent <= 0 || runningCount < MaxConcurrent;
+		}
+	}
+
+	void StartPending()
+	{
+		// A subcommand that completes inside Start leads back here. The loop below is still
+		// going and fills the freed slot itself.
+		if(isStarting)
+			return;
+
+		isStarting = true;
+		while(pending.Count > 0 && HasFreeSlot)
+		{
+			var command = pending.Dequeue();
+			// Counting and subscribing before Start matters because a subcommand with no delay
+			// completes inside Start and changes both counts during this loop.
+			runningCount++;
+			command.onComplete += OnSubcommandComplete;
+			command.Start();
+		}
+		isStarting = false;
 	}
 
 	void OnSubcommandComplete(Command target)
@@ -75,20 +122,29 @@
 		// Example: with three subcommands, the third completion brings the count to 3 and
 		// completes this command.
 		completeCount++;
+		runningCount--;
 		// If we've amassed the amount of commands, we're done!
 		if(completeCount == commands.Count)
 		{
 			Complete();
 		}
+		else
+		{
+			// Otherwise a slot is free for the next waiting subcommand
+			StartPending();
+		}
 	}
 
 	/// <summary>
 	/// Handlers are removed before each subcommand is skipped so those completions don't advance
-	/// the count; this command then completes itself.
+	/// the count; this command then completes itself. Subcommands still waiting for a slot are
+	/// skipped too, without being started.
 	/// </summary>
 	public override void SkipToEnd()
 	{
 		SkipWait();
+		// Cleared first so a completion caused by a skip can't start a waiting subcommand
+		pending.Clear();
 		foreach(var command in commands)
 		{
 			// Clear events
@@ -103,6 +159,8 @@
 		if(inProgress)
 		{
 			SkipWait();
+			// Nothing that is still waiting may start after a stop
+			pending.Clear();
 			foreach(var command in commands)
 			{
 				// Clear events
